The price plan picker always lists every plan in the table it is given, by name only, and the only way to find one is to scroll. With many similarly named plans that is slow and makes it easy to pick the wrong one. Let the user type part of a plan name above the list and see only matching plans as they type, with any character taken literally. The highlighted plan should stay highlighted while it still matches. Clearing the text brings the whole list back, and the caller's table must not stay narrowed after the dialog closes.

The dialog binds the grid straight to m_dtData.DefaultView when it loads and offers nothing between that and the save button. As the header comment says, only the PricePlanName column is shown, so the name is all a user has to go by. A table with three plans is fine that way; one with a few hundred means scrolling and reading. The form fills its area with the grid and has no control that takes text, so the need has to be met inside this form.

A box docked above the grid that filters on every keystroke is the smallest thing that helps. A search button, or jumping to the first match, would leave the non-matching plans around the match, and similar names are exactly where the eye slips. The match should be "contains" rather than "starts with", because plan names probably share their opening words and differ further in.

The real choice is what to filter. I could build a private DataView over m_dtData, which would leave the table's own view alone. But the grid works on DefaultView today, so a sort applied through the grid is a sort on the table's view and is still there if the same table is shown again. A private view would quietly drop that. I keep the present binding, set RowFilter on DefaultView, and take responsibility for putting it back.

Putting it back matters because the table belongs to the caller. HTFrmSLGoods31 hands in its own m_dtPricePlan, and probably reuses it for the next opening. If the typed condition survived the dialog, the next one would open with an empty box over a short list. So the form clears the box in FormClosed, which runs the same filtering path with no text and restores the starting filter. If nothing was typed, clearing changes nothing and no filtering runs, which also keeps the close path quiet when m_dtData was null and the load failed.

The starting filter need not be empty. A caller may set RowFilter on DefaultView before showing the form, and the present binding honours it. I record that string in FillData before binding, and typed text only narrows it further: the recorded filter goes in parentheses and the name condition follows with AND. The parentheses matter. With a starting filter of "A = 1 OR B = 2", a bare AND would bind to the second half only and let through rows that do not match the name.

The typed text ends up inside a RowFilter expression, so it has to be escaped. Take plans named 标准月租, 标准年租 and 促销50%. Today all three rows are shown whatever the user wants. Typing 年 gives PricePlanName LIKE '%年%' and leaves only 标准年租. Typing 50% gives PricePlanName LIKE '%50[%]%' and leaves only 促销50%. An apostrophe is doubled, since it would otherwise end the literal and the expression would fail to parse while the user is still typing. The square brackets and the asterisk get the same bracket treatment as the percent sign, because LIKE gives each of them a meaning.

Narrowing also moves the current row, and the current row is what the save button copies. When the view resets, the binding can end up at a position that now holds a different plan. I therefore remember the DataRow that was current before the filter changes, look for it in the view afterwards, and set the binding position to it, or to the first row if it has gone. Suppose 促销50% is current at index 2 and the user types 促销: it becomes index 0 and stays current. When the box is cleared, the row is found again at index 2. Comparing DataRow references avoids assuming that SysID is unique.

If nothing matches, the list is empty. There is then no current row to remember, so the filtering code checks Count before it touches Current, and once the text is relaxed the first row becomes current. Saving on an empty list still goes through SaveData, and Select_Click closes the form only when that returns true. I expect it to refuse an empty list already, but that is worth confirming.

Surrounding spaces are trimmed, so a box holding only spaces shows everything. A plan whose name is null does not satisfy LIKE and drops out while text is present, then returns when the box is empty. Letter case follows the table's own CaseSensitive setting, and I see no reason to override it.

On layout, the grid sits at child index 0 with the fill dock, so it takes whatever the other docked controls leave. Putting the new panel at index 1 with a top dock should place it directly above the grid and below whatever the base form docks at the top. The base form's arrangement is worth a look on screen. The panel gets its width before the text box goes in, so the right anchor keeps a sensible margin.

Tests should pin the rows left for a plain fragment, for 50%, and for an apostrophe and a bracket; the current plan surviving a narrowing and a clearing; a preset RowFilter containing OR staying in force; and DefaultView.RowFilter being equal to its starting value after the form closes, whether by a pick or by cancelling. The public fields and their meaning do not change, so callers need no adjustment.

@@ -3,9 +3,12 @@
  * PricePlanName column. The save button or a double-click copies the current row's name and SysID
  * into the public result fields and closes the dialog with DialogResult.OK. The table is bound in
  * the Load handler, so m_dtData must be assigned after construction and before the form is shown.
+ * The box above the grid narrows the list by name through the RowFilter of the table's DefaultView;
+ * closing the form puts the caller's own RowFilter back.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MIROVIA.Controls;
 
@@ -28,6 +31,12 @@
         public string m_strSelectValue = "";
 
         private HTDataGridView htDataGridView1;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        // RowFilter the table arrived with; the typed name only narrows it further.
+        private string m_strBaseFilter = "";
 
         public HTFrmSLGoods34()
         {
@@ -40,6 +49,7 @@
         private void FillData()
         {
             SetFrmImageTitle("选择价格方案", null);
+            m_strBaseFilter = m_dtData.DefaultView.RowFilter;
             // Binds the table's DefaultView, so the BindingContext entry that SaveData reads
             // tracks this same list. A null m_dtData throws here at load.
             this.htDataGridView1.DataSource = m_dtData.DefaultView;
@@ -67,6 +77,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 按名称筛选
+        /// </summary>
+        private void FilterData()
+        {
+            BindingManagerBase bm = this.BindingContext[this.htDataGridView1.DataSource];
+            DataRow drCurrent = bm.Count == 0 ? null : ((DataRowView)bm.Current).Row;
+
+            string strFilter = m_strBaseFilter;
+            string strName = this.textBoxFilter.Text.Trim();
+            if (strName != "")
+            {
+                if (strFilter != "")
+                    strFilter = "(" + strFilter + ") AND ";
+                strFilter += "PricePlanName LIKE '%" + EscapeLikeValue(strName) + "%'";
+            }
+            DataView dv = m_dtData.DefaultView;
+            dv.RowFilter = strFilter;
+
+            // The same position may now hold another plan, so go back to the row itself,
+            // or to the first row when it is no longer listed.
+            int nPosition = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row == drCurrent)
+                {
+                    nPosition = i;
+                    break;
+                }
+            }
+            bm.Position = nPosition;
+        }
+
+        /// <summary>
+        /// Makes every character of the text literal inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in strValue)
+            {
+                if (ch == '[' || ch == ']' || ch == '*' || ch == '%')
+                    sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private void Select_Click(object sender, EventArgs e)
         {
             if (SaveData())
@@ -79,6 +140,9 @@
         private void InitializeComponent()
         {
             this.htDataGridView1 = new HTDataGridView();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             this.htButtonNormalSave.Click += new EventHandler(this.Select_Click);
             this.htDataGridView1.BackgroundColor = System.Drawing.SystemColors.Window;
@@ -92,9 +156,24 @@
             this.htDataGridView1.DoubleClick += new EventHandler(this.Select_Click);
             this.ClientSize = new System.Drawing.Size(432, 539);
             this.Controls.Add(this.htDataGridView1);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 9);
+            this.labelFilter.Text = "名称包含";
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(88, 5);
+            this.textBoxFilter.Size = new System.Drawing.Size(332, 21);
+            this.textBoxFilter.TextChanged += (s, e) => FilterData();
+            this.panelFilter.Size = new System.Drawing.Size(432, 32);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.panelFilter);
             this.Controls.SetChildIndex(this.htDataGridView1, 0);
+            this.Controls.SetChildIndex(this.panelFilter, 1);
             this.Name = "HTFrmSLGoods34";
             this.Load += (s, e) => FillData();
+            // Clearing the box runs FilterData, which restores the caller's RowFilter.
+            this.FormClosed += (s, e) => this.textBoxFilter.Clear();
             this.ResumeLayout(false);
         }
     }
